When OK is clicked in the reinforcement dialog and shear steel zones are too long for the clear span or clear height, only the first offending set of zones is named. The user corrects it, clicks OK again and is stopped by the next one, up to six times in a bad case.

Please report every set of shear zones that is too long in a single message, so that they can all be corrected in one go. When only one set is wrong, the message should read exactly as it does today, and the dialog must still stay open.

ReadShearReinforcement decides whether btnOK_Click may go on. For each list of zones it takes the last zone, compares its EndDistance with ClearSpan for the slabs or ClearHeight for the walls, and on a failure shows its own message box, sets flag to true and returns at once. Six such checks stand one after the other, so the first failure hides the rest.

That is awkward because these failures tend to come together. All the slab checks share one ClearSpan and both wall checks share one ClearHeight, so a culvert that is made shorter or lower probably leaves several lists too long at the same moment. The user then learns about them one click at a time, although the data needed to name them all has already been read before the first comparison.

Take a ClearSpan of 120 and a ClearHeight of 96, with the last top slab exterior zone ending at 130 and the last exterior wall zone ending at 100. Today 130 > 120 shows the top slab exterior message and the method returns true; the wall is never looked at. Once the slab is corrected and OK is clicked again, 100 > 96 shows the wall message. With the new behaviour the first click shows one box holding both sentences, separated by a blank line, and the method returns true once.

The simplest shape is to let each check add its text to a local list of strings and carry on, then show one box at the end if the list is not empty. The checks are independent: each assigns shearsteelzone afresh before it compares, so running a later one after an earlier failure reads nothing stale. The local flag then has no purpose, since the list's Count says the same thing, and two plain returns at the end are clearer than a variable that has to be kept in step.

I considered merely dropping the early returns and leaving the six message boxes where they are. That would report everything, but as a chain of boxes to dismiss, and the user would have to remember the first while reading the last. I also considered folding the six checks into one helper that takes the zones, the limit and the text. The outer conditions differ, though: the interior walls need at least 2 boxes, the interior cells 3 or more, and the bottom slab a full bottom slab. A helper would hide only the comparison, at the price of reshaping code that works, so I leave the conditions where they are.

The wording of each message stays as it is, including the capitals in "Clear Span" in the top slab interior text. Joining the entries with "\n\n" puts nothing before the first or after the last, so a single failure produces the identical text, the same "Invalid Data" caption, the same OK button and the same icon. With several failures the closing request to modify the zones is repeated in each paragraph. That is slightly wordy, but each paragraph stays complete, and rewording them would change the single-failure text for no real gain.

The boundaries do not move either. The comparison is a strict greater-than, so with a ClearSpan of 120 a zone ending at exactly 120 still passes and one ending at 121 still fails. The order of the paragraphs follows the order of the checks: top slab exterior, exterior walls, interior walls, top slab interior, bottom slab exterior, bottom slab interior. Whoever sees only the first paragraph therefore sees what the old box would have said.

For btnOK_Click the contract is unchanged: true means that the user has been told and the handler returns with the dialog open, false means it goes on to the text boxes. Its comments speak of one message for each failure, which is no longer accurate for the zones, so they need to say that all zone failures share a box. The method's own summary, which says it stops at the first failure, has to change for the same reason. The numeric text box checks still run only once the zones are fine, because the request concerns zones alone.

Nothing new is written to the culvert data by this. The zone grids are already read ahead of the checks, and the main form hands the dialog a deep copy, so a failed attempt followed by a cancel should leave the main form's data as untouched as it is today. The list type can be named in full at its single use, which avoids an import for one local variable.

A test should pin three things. Two overlong lists must give one box containing both texts in order, with the dialog still open. One overlong list must give exactly its present text, with no trailing blank lines. Zones that end exactly at the limit must give no box at all. An existing form test answers this dialog, and it remains to be checked whether it ever presses OK with several overlong lists; if it does, it will now meet one box where it used to meet one for each attempt.

@@ -249,13 +249,15 @@
         /// <summary>
         /// Returns true when the input is invalid, and false when it is valid or there are no zones
         /// to check. The six cell grids are read first, and then the last zone in each list is
-        /// compared with the clear span for slabs or the clear height for walls. The method stops
-        /// at the first failure, so only one message is shown, and btnOK_Click then returns without
-        /// closing the dialog.
+        /// compared with the clear span for slabs or the clear height for walls. Every applicable
+        /// check runs, and all failures are shown together in one message, in the order of the
+        /// checks. The user can then correct them in one go. btnOK_Click returns without closing
+        /// the dialog when the result is true.
         /// </summary>
         private bool ReadShearReinforcement()
         {
-            bool flag = false;
+            // One entry for each zone list that is too long.
+            var Problems = new System.Collections.Generic.List<string>();
             // These reads must come before the checks below, which look only at the zone lists
             // held in m_oCulvertData.
             ReadTopSlabExteriorCellGrid();
@@ -272,9 +274,7 @@
                 shearsteelzone = (SHEARSTEELZONE) m_oCulvertData.ShearSteelZonesTopSlabExteriorCells[m_oCulvertData.ShearSteelZonesTopSlabExteriorCells.Count - 1];
                 if (shearsteelzone.EndDistance > m_oCulvertData.ClearSpan)
                 {
-                    MessageBox.Show("Top slab exterior cell shear steel zones are longer than the clear span. Please modify the zones appropriately before clicking OK.", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    flag = true;
-                    return flag;
+                    Problems.Add("Top slab exterior cell shear steel zones are longer than the clear span. Please modify the zones appropriately before clicking OK.");
                 }
             }
             if (m_oCulvertData.ShearSteelZonesExteriorWalls.Count > 0)
@@ -282,9 +282,7 @@
                 shearsteelzone = (SHEARSTEELZONE)m_oCulvertData.ShearSteelZonesExteriorWalls[m_oCulvertData.ShearSteelZonesExteriorWalls.Count - 1];
                 if (shearsteelzone.EndDistance > m_oCulvertData.ClearHeight)
                 {
-                    MessageBox.Show("Exterior wall shear steel zones are longer than the clear height. Please modify the zones appropriately before clicking OK.", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    flag = true;
-                    return flag;
+                    Problems.Add("Exterior wall shear steel zones are longer than the clear height. Please modify the zones appropriately before clicking OK.");
                 }
             }
             // Interior wall zones are checked only when there are at least 2 boxes. For a single
@@ -294,9 +292,7 @@
                 shearsteelzone = (SHEARSTEELZONE)m_oCulvertData.ShearSteelZonesInteriorWalls[m_oCulvertData.ShearSteelZonesInteriorWalls.Count - 1];
                 if (shearsteelzone.EndDistance > m_oCulvertData.ClearHeight)
                 {
-                    MessageBox.Show("Interior wall shear steel zones are longer than the clear height. Please modify the zones appropriately before clicking OK.", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    flag = true;
-                    return flag;
+                    Problems.Add("Interior wall shear steel zones are longer than the clear height. Please modify the zones appropriately before clicking OK.");
                 }
             }
             // Interior cell slab zones are checked only for 3 or more boxes. With 2 boxes, for
@@ -306,9 +302,7 @@
                 shearsteelzone = (SHEARSTEELZONE)m_oCulvertData.ShearSteelZonesTopSlabInteriorCells[m_oCulvertData.ShearSteelZonesTopSlabInteriorCells.Count - 1];
                 if (shearsteelzone.EndDistance > m_oCulvertData.ClearSpan)
                 {
-                    MessageBox.Show("Top slab interior cell shear steel zones are longer than the Clear Span. Please modify the zones appropriately before clicking OK.", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    flag = true;
-                    return flag;
+                    Problems.Add("Top slab interior cell shear steel zones are longer than the Clear Span. Please modify the zones appropriately before clicking OK.");
                 }
             }
             // Bottom slab zones count only with a full bottom slab. With any other
@@ -318,9 +312,7 @@
                 shearsteelzone = (SHEARSTEELZONE)m_oCulvertData.ShearSteelZonesBottomSlabExteriorCells[m_oCulvertData.ShearSteelZonesBottomSlabExteriorCells.Count - 1];
                 if (shearsteelzone.EndDistance > m_oCulvertData.ClearSpan)
                 {
-                    MessageBox.Show("Bottom slab exterior cell shear steel zones are longer than the clear span. Please modify the zones appropriately before clicking OK.", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    flag = true;
-                    return flag;
+                    Problems.Add("Bottom slab exterior cell shear steel zones are longer than the clear span. Please modify the zones appropriately before clicking OK.");
                 }
             }
             if (m_oCulvertData.ShearSteelZonesBottomSlabInteriorCells.Count > 0 && m_oCulvertData.NumberOfBoxes > 2 && m_oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
@@ -328,13 +320,17 @@
                 shearsteelzone = (SHEARSTEELZONE)m_oCulvertData.ShearSteelZonesBottomSlabInteriorCells[m_oCulvertData.ShearSteelZonesBottomSlabInteriorCells.Count - 1];
                 if (shearsteelzone.EndDistance > m_oCulvertData.ClearSpan)
                 {
-                    MessageBox.Show("Bottom slab interior cell shear steel zones are longer than the clear span. Please modify the zones appropriately before clicking OK.", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    flag = true;
-                    return flag;
-                }
-            }
-            // Reached only when every applicable check passed, so flag is still false here.
-            return flag;
+                    Problems.Add("Bottom slab interior cell shear steel zones are longer than the clear span. Please modify the zones appropriately before clicking OK.");
+                }
+            }
+            // Every applicable check has run by now, so one box can name all the zone lists that
+            // failed. A single failure shows just its own text.
+            if (Problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", Problems.ToArray()), "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -617,13 +613,15 @@
 
         /// <summary>
         /// Validates everything that can fail before storing any setting: first the shear zones,
-        /// then the two numeric text boxes. Each failure shows a message and returns with the
+        /// then the two numeric text boxes. All shear zone failures share one message, and each
+        /// text box has its own. Any failure returns with the
         /// dialog still open. After that, the Read methods copy the form's state into
         /// m_oCulvertData in a fixed order, and the dialog closes with OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A true result means a zone check failed and its message has already been shown.
+            // A true result means at least one zone check failed and the message naming every
+            // failure has already been shown.
             if (ReadShearReinforcement()) return;
             double dMaxCrossWireSpacing;
             // TryParse uses the current culture's number format, so the decimal separator follows
